The tests for the tag parser leave real gaps. Only the real-write method with the current timestamp is checked for rejecting a tag name that is not literal text. Neither digital write nor the context-timestamp real write is covered. After a rejection only the read list is checked for emptiness, although a failure should clear every list. Nothing checks that script text without tag calls parses cleanly, and only the Real tag's config is checked. The tests should cover these cases so that a regression in any method or tag class is caught.

The rejection theory feeds one bad line into `Compiler.ParseCode`, after a valid `Api4i.ReadTagReal("ok")` line. It then asserts that `Success` is false, that the message key matches, and that `ReadTagsNames` is empty. The inline data covers `ReadTagDigital`, `ReadTagReal` and `WriteTagRealWithCurrentTimestamp`. For the two reads and the one write, the bad name comes either as a bare identifier or as a concatenation.

Three of the four write methods never appear in the rejection cases: `WriteTagRealWithContextTimestamp`, `WriteTagDigitalWithCurrentTimestamp` and `WriteTagDigitalWithContextTimestamp`. The parser sorts writes into digital and real, and the success test uses all four methods. So it is quite possible for one method to be recognised when its name is literal but skipped by the literal check when it is not. No current test would notice that.

The second weakness is in what a failure is checked to clear. The file's header says a non-literal name makes parsing fail with a message key and empty lists. The test only proves this for the read list, because the valid prefix contains only a read. If the parser cleared the reads on failure but kept earlier digital or real writes, every current case would still pass.

I extend the theory in two ways. First, I add inline data for the three missing write methods, mixing bare identifiers and concatenations the way the existing rows do. Each row expects `DMT_CODE_VALIDATION_WRITE_TAG_MUST_USE_STRINGS_ONLY`, because every write row already expects that key. Second, I lengthen the valid prefix. Besides the read of "ok", it now holds a literal digital write to "okDigital" and a literal real write to "okReal". The test then asserts that `WriteTagsNamesDigital` and `WriteTagsNamesReal` are empty as well. The comment above the call says a failure keeps none of the tags found before it, which is still true, so I only widen it to mention both kinds of write.

Take the new row "Api4i.WriteTagDigitalWithCurrentTimestamp(name, true);". Today nothing runs it. With the new lines, the parser sees the read of "ok", the writes of "okDigital" and "okReal", and then the bad write. It must report `Success` false and the write message key, with all three lists empty. An implementation that kept "okDigital" in the digital list would now fail the test. The existing row "var v = Api4i.ReadTagDigital(name);" gets the same stronger check. Its message is still the read key, but the write lists filled by the prefix must now also be empty.

There is no case at all for text that calls no tag methods. A new fact parses two lines of plain arithmetic. It expects `Success` true, a null `Message` and three empty lists. Empty rather than null fits the file's own claim that a failure leaves empty lists, and it is probably how a success with nothing found is built too. I choose arithmetic over a comment or a string containing "Api4i" on purpose. How the parser treats such text is not stated anywhere I can rely on, and I do not want to pin down behaviour nobody has decided.

The tag test builds three tags. It checks all three `Type` values, but converts and checks only the Real tag through `ToTagConfig`. A broken `ToTagConfig` on `TagDigital` or `TagString` would go unnoticed. I convert all three tags with `System.Array.ConvertAll`, as the line above already does for the types. Then I compare the names against "d", "r", "s" and the type texts against "Digital", "Real", "String". The comment about the type being stored as its name text becomes a statement about each config. The check that the Real config gives "r" and "Real" is kept inside the wider comparison.

In the Api4i test, the comment says that assigning null first does not count as a value, but nothing checks what the property holds at that point. I add `Assert.Null(script.Api4i)` right after the null assignment. That pins down that the null really was stored as "no value" before `first` is assigned. The later `Assert.Same(first, script.Api4i)` stays as it is.

Nothing here touches production code. The names the file uses stay as they are: `Compiler.ParseCode`, the `CodeParseResult` properties, `ToTagConfig` and the `Api4i` property. The only new calls are `Assert.Empty`, `Assert.Null` and `System.Array.ConvertAll`, all of which the file already uses. No check is loosened. Every existing assertion either stays as written or is folded into a comparison over all three tag configs.

One thing to keep in mind is that the longer prefix puts two writes before a bad read in the read rows. If the parser happened to stop at the first write, those rows would break. That would be a real bug, not a fault in the test, since the success test already mixes reads and writes freely.

@@ -41,15 +41,37 @@
         [InlineData("var v = Api4i.ReadTagReal(prefix + \".Level\");", "DMT_CODE_VALIDATION_READ_TAG_MUST_USE_STRINGS_ONLY")]
         [InlineData("Api4i.WriteTagRealWithCurrentTimestamp(name, 1.0);", "DMT_CODE_VALIDATION_WRITE_TAG_MUST_USE_STRINGS_ONLY")]
         [InlineData("Api4i.WriteTagRealWithCurrentTimestamp(prefix + \".Out\", 1.0);", "DMT_CODE_VALIDATION_WRITE_TAG_MUST_USE_STRINGS_ONLY")]
+        [InlineData("Api4i.WriteTagRealWithContextTimestamp(name, 1.0);", "DMT_CODE_VALIDATION_WRITE_TAG_MUST_USE_STRINGS_ONLY")]
+        [InlineData("Api4i.WriteTagDigitalWithCurrentTimestamp(name, true);", "DMT_CODE_VALIDATION_WRITE_TAG_MUST_USE_STRINGS_ONLY")]
+        [InlineData("Api4i.WriteTagDigitalWithContextTimestamp(prefix + \".Out\", false);", "DMT_CODE_VALIDATION_WRITE_TAG_MUST_USE_STRINGS_ONLY")]
         public void ParseCodeRejectsATagNameThatIsNotLiteralText(string code, string message)
         {
-            // A valid literal read comes first, and ReadTagsNames still ends empty, so a failure
-            // keeps none of the tags found before it.
-            CodeParseResult result = Compiler.ParseCode("Api4i.ReadTagReal(\"ok\");\n" + code);
+            // A valid literal read and valid literal writes of both kinds come first, and every
+            // list still ends empty, so a failure keeps none of the tags found before it.
+            CodeParseResult result = Compiler.ParseCode("Api4i.ReadTagReal(\"ok\");\n" +
+                "Api4i.WriteTagDigitalWithCurrentTimestamp(\"okDigital\", true);\n" +
+                "Api4i.WriteTagRealWithCurrentTimestamp(\"okReal\", 1.0);\n" + code);
 
             Assert.False(result.Success);
             Assert.Equal(message, result.Message);
             Assert.Empty(result.ReadTagsNames);
+            Assert.Empty(result.WriteTagsNamesDigital);
+            Assert.Empty(result.WriteTagsNamesReal);
+        }
+
+        [Fact]
+        public void ParseCodeWithoutTagCallsSucceedsWithEmptyLists()
+        {
+            // Script text that never calls a tag method is valid and names no tags.
+            CodeParseResult result = Compiler.ParseCode(@"
+                var x = 1.0;
+                var y = x * 2;");
+
+            Assert.True(result.Success);
+            Assert.Null(result.Message);
+            Assert.Empty(result.ReadTagsNames);
+            Assert.Empty(result.WriteTagsNamesDigital);
+            Assert.Empty(result.WriteTagsNamesReal);
         }
 
         [Fact]
@@ -59,10 +81,10 @@
             // Each tag class reports its own TagTypes value.
             Assert.Equal(new[] { TagTypes.Digital, TagTypes.Real, TagTypes.String }, System.Array.ConvertAll(tags, tag => tag.Type));
 
-            TagConfig config = tags[1].ToTagConfig();
-            Assert.Equal("r", config.Name);
-            // The config stores the type as its name text.
-            Assert.Equal("Real", config.Type);
+            TagConfig[] configs = System.Array.ConvertAll(tags, tag => tag.ToTagConfig());
+            Assert.Equal(new[] { "d", "r", "s" }, System.Array.ConvertAll(configs, config => config.Name));
+            // Each config stores the type as its name text.
+            Assert.Equal(new[] { "Digital", "Real", "String" }, System.Array.ConvertAll(configs, config => config.Type));
         }
 
         public class Script : UserScript
@@ -88,6 +110,7 @@
             // Assigning null first does not count as a value, and the later non-null assignment is
             // ignored.
             script.Api4i = null;
+            Assert.Null(script.Api4i);
             script.Api4i = first;
             script.Api4i = DispatchProxy.Create<IScriptRunContext, Context>();
             Assert.Same(first, script.Api4i);
